The asynchronous variants of TimedExecution are unusable on .NET Core: ExecuteAsync starts its work through a delegate BeginInvoke, which throws PlatformNotSupportedException there. Even where it works, a caller learns nothing afterwards. There is no way to know whether the method finished or timed out, what it returned, or what it threw. ExecuteAsync should return at once on every runtime. A caller should also be able to start a method, with or without a parameter, and be told its outcome when it finishes or times out: the timed-out flag, the return value and any exception.

Today both ExecuteAsync overloads build a MethodContext and hand it to new IndirectInvoke(InvokeDirect).BeginInvoke(methodContext, Timeout, null, null). The file's own comment admits that delegate BeginInvoke is not supported on .NET Core, so ExecuteAsync throws PlatformNotSupportedException before doing anything. The same comment says any exception stays in the context and is never seen. Nothing calls EndInvoke, no callback is passed, and the context goes out of scope as soon as the call returns. On .NET Framework the method does run. It cannot report back, and there is no async overload that accepts a parameter or yields a return value.

The synchronous path is sound, and I do not want to touch it. InvokeDirect already does all the real work. It starts a dedicated execution thread and joins it with or without a timeout. On expiry it tries to abort the thread from yet another thread, sets TimedOut and runs TimedOutMethod. ExecutionProc stores ReturnValue or Exception in the context. So the asynchronous case only needs two things. InvokeDirect has to run somewhere other than the caller's thread, and once it returns, whatever ended up in the context has to be passed on.

The first fix is to stop using BeginInvoke and to start a small background thread of our own that calls InvokeDirect. I considered ThreadPool.QueueUserWorkItem, which is what BeginInvoke used underneath. That thread, though, spends its whole life blocked in Join for up to the full timeout, or until the method finishes when the timeout is zero. Parking pool threads like that is exactly what the comment in InvokeDirect already avoids for the execution thread. A dedicated thread costs the same as the one InvokeDirect creates anyway. I mark it IsBackground so the waiting thread alone never keeps a process alive. The execution thread stays a foreground thread, as it is today, so the process still waits for the method itself.

I also considered Task.Run with an async API. That would change the shape of the class, which is built around its own delegate types and out parameters. It would also still need the dedicated execution thread for the abort path. A plain thread keeps the style of the file.

The second part is the reporting. I add a public delegate that receives the three facts a caller can use: whether the timeout expired, the return value, and the exception. Its name is the one thing callers have to write, so it follows the file's existing delegate naming. MethodContext gets a matching field next to TimedOutMethod. Two new ExecuteAsync overloads take this callback. One is for a method without a parameter and one is for a method with a parameter and a return value. Both also take the timeout callback, which may be null. They have four and five parameters, so they cannot collide with the existing two- and three-parameter overloads when lambdas are passed. Existing calls resolve exactly as before.

A private helper then runs InvokeDirect and afterwards invokes the completion callback. Care is needed here because nobody is waiting on this thread. Under BeginInvoke an exception from TimedOutMethod vanished into the unobserved async result. On a raw thread the same exception would be unhandled and would end the process. So the helper catches anything InvokeDirect throws, and normally that can only be the timeout callback. It then hands that exception to the completion callback if the method itself did not record one. An exception thrown by the completion callback itself is caught and ignored for the same reason. The doc remarks on the new overloads say so.

For the return value I pass null when TimedOut is set, instead of whatever happens to sit in the context. After a timeout the method may still be running, and on .NET Core it certainly is, because Thread.Abort is unsupported. It could write ReturnValue at any moment after the wait has given up. Passing null makes the timed-out case deterministic. The synchronous Execute says that ReturnValue is normally null after a timeout, so this matches what callers already expect. The exception is read once from the context into a local, so the callback sees a single consistent value.

The order inside a timed-out async run stays the same as in the synchronous one. InvokeDirect sets TimedOut and then runs TimedOutMethod on the waiting thread, and only after that does the completion callback fire. A test can rely on TimedOutMethod having run by the time the completion callback sees TimedOut as true.

Several comments become false and need mending. The comment in the first ExecuteAsync that talks about BeginInvoke and PlatformNotSupportedException goes, and a short note replaces it: the wait now runs on a background thread, and without a completion callback exceptions still go unseen. The comment in InvokeDirect claims the timeout callback runs on the caller's thread. That is true for Execute, but for ExecuteAsync it is the background waiting thread, so I reword it. The MethodContext summary speaks of the caller setting TimedOut. I widen it to the waiting thread and mention that an asynchronous run reports to the completion callback.

The existing two ExecuteAsync overloads keep their documented behaviour. Exceptions from the method are ignored, and they now really are ignored instead of crashing or throwing up front. They simply run through the same helper with no completion callback set, and the helper returns early in that case. The IndirectInvoke delegate stays, because every Execute overload still calls it through Invoke.

Take ExecuteAsync(() => Thread.Sleep(5000), TimeSpan.FromMilliseconds(100)) on .NET Core as an example. Today that call throws PlatformNotSupportedException immediately and the sleep never starts. With the new lines the call returns at once. About 100 ms later the waiting thread sees that Join returned false and tries the abort, which fails quietly, and it marks the context as timed out. The sleep carries on to its end in the background. On .NET Framework the visible result is the same as today, except that the waiting happens on a dedicated thread instead of a pool thread.

As a second example, take ExecuteAsync(p => (int)p * 2, null, 21, callback, TimeSpan.Zero). There is no overload for it today. With the new lines the waiting thread joins without a limit, and then callback receives false, 42 and null. If the lambda threw InvalidOperationException instead, callback would receive false, null and that exception, because ExecutionProc clears ReturnValue when it records an exception.

Edge cases I checked: a null TimedOutMethod is already handled inside InvokeDirect. A null completion callback means the helper returns right after InvokeDirect. A timeout under a millisecond becomes Join(0), as it already does for the synchronous path, and it reports a timeout through the callback unless the method has already finished.

Tests should pin down several things. ExecuteAsync must not throw on the current runtime. A completion callback with a parameter method must receive 42 for 21. A sleeping method with a short timeout must report true with a null return value, and TimedOutMethod must have run first. An exception from the method must arrive in the callback. A throwing TimedOutMethod must be delivered to the completion callback rather than taking the test host down. Because everything happens on another thread, such tests should wait on a ManualResetEvent that the callback sets.

@@ -12,8 +12,10 @@
     public class TimedExecution
     {
         /// <summary>
-        /// Shared state between the caller and the worker thread. The worker fills in ReturnValue
-        /// and Exception, and the caller sets TimedOut.
+        /// Shared state between the waiting thread and the worker thread. The worker fills in
+        /// ReturnValue and Exception, and the waiting thread sets TimedOut. For an asynchronous
+        /// execution the waiting thread is a background thread, which reports the outcome to
+        /// CompletedMethod once the wait is over.
         /// </summary>
         internal class MethodContext
         {
@@ -30,12 +32,20 @@
             public bool TimedOut;
 
             public MethodWithoutParameterAndReturn TimedOutMethod;
+
+            public ExecutionCompleted CompletedMethod;
         }
 
 
         public delegate void MethodWithoutParameterAndReturn();
 
         public delegate object MethodWithParameterAndReturn(object Context);
+
+        /// <summary>Receives the outcome of an asynchronous execution once it has finished or timed out</summary>
+        /// <param name="TimedOut">True if the timeout expired, false if not</param>
+        /// <param name="ReturnValue">Result of the method, or null if it has none, failed or timed out</param>
+        /// <param name="Exception">Exception thrown by the method or the timeout callback, or null</param>
+        public delegate void ExecutionCompleted(bool TimedOut, object ReturnValue, Exception Exception);
 
         private delegate void IndirectInvoke(MethodContext MethodContext, TimeSpan Timeout);
 
@@ -152,10 +162,9 @@
             MethodContext methodContext = new MethodContext();
             methodContext.MethodWithoutParameterAndReturn = Method;
 
-            // BeginInvoke on a delegate is not supported on .NET Core, so ExecuteAsync throws
-            // PlatformNotSupportedException there. Any exception stays in the context and is never
-            // seen.
-            new IndirectInvoke(InvokeDirect).BeginInvoke(methodContext, Timeout, null, null);
+            // The wait runs on a background thread, so this returns at once on any runtime. With
+            // no completion callback, any exception stays in the context and is never seen.
+            StartAsync(methodContext, Timeout);
         }
 
         /// <summary>Execute the specified method with the given parameters asynchronously and execution a callback handler if the timeout expires.</summary>
@@ -169,7 +178,41 @@
             methodContext.MethodWithoutParameterAndReturn = Method;
             methodContext.TimedOutMethod = TimedOutMethod;
 
-            new IndirectInvoke(InvokeDirect).BeginInvoke(methodContext, Timeout, null, null);
+            StartAsync(methodContext, Timeout);
+        }
+
+        /// <summary>Execute the specified method asynchronously, execute a callback handler if the timeout expires and report the outcome once the execution has finished or timed out.</summary>
+        /// <param name="Method">Method delegate that accepts the given parameters</param>
+        /// <param name="TimedOutMethod">Callback handler to be executed if the timeout expires, or null</param>
+        /// <param name="CompletedMethod">Callback handler that receives the outcome of the execution</param>
+        /// <param name="Timeout">Timeout period, where a value of zero implies no timeout</param>
+        /// <remarks>Exceptions thrown by the Method or the TimedOutMethod are passed to CompletedMethod; exceptions thrown by CompletedMethod are ignored</remarks>
+        public static void ExecuteAsync(MethodWithoutParameterAndReturn Method, MethodWithoutParameterAndReturn TimedOutMethod, ExecutionCompleted CompletedMethod, TimeSpan Timeout)
+        {
+            MethodContext methodContext = new MethodContext();
+            methodContext.MethodWithoutParameterAndReturn = Method;
+            methodContext.TimedOutMethod = TimedOutMethod;
+            methodContext.CompletedMethod = CompletedMethod;
+
+            StartAsync(methodContext, Timeout);
+        }
+
+        /// <summary>Execute the specified method with the given parameter asynchronously, execute a callback handler if the timeout expires and report the outcome, including the execution result, once the execution has finished or timed out.</summary>
+        /// <param name="Method">Method delegate that accepts the given parameters and returns a result</param>
+        /// <param name="TimedOutMethod">Callback handler to be executed if the timeout expires, or null</param>
+        /// <param name="parameter">Passed as a parameter of the method</param>
+        /// <param name="CompletedMethod">Callback handler that receives the outcome of the execution</param>
+        /// <param name="Timeout">Timeout period, where a value of zero implies no timeout</param>
+        /// <remarks>Exceptions thrown by the Method or the TimedOutMethod are passed to CompletedMethod; exceptions thrown by CompletedMethod are ignored</remarks>
+        public static void ExecuteAsync(MethodWithParameterAndReturn Method, MethodWithoutParameterAndReturn TimedOutMethod, object parameter, ExecutionCompleted CompletedMethod, TimeSpan Timeout)
+        {
+            MethodContext methodContext = new MethodContext();
+            methodContext.MethodWithParameterAndReturn = Method;
+            methodContext.TimedOutMethod = TimedOutMethod;
+            methodContext.Parameter = parameter;
+            methodContext.CompletedMethod = CompletedMethod;
+
+            StartAsync(methodContext, Timeout);
         }
 
         /// <summary>Execute the method specified in the context with the optionally given parameters directly</summary>
@@ -211,8 +254,9 @@
 
                 Context.TimedOut = true;
 
-                // The timeout callback runs on the caller's thread, after TimedOut is set and
-                // before Execute returns.
+                // The timeout callback runs on the waiting thread, after TimedOut is set: the
+                // caller's thread before Execute returns, or the background thread of ExecuteAsync
+                // before the completion callback.
                 if (Context.TimedOutMethod != null)
                 {
                     Context.TimedOutMethod.Invoke();
@@ -221,6 +265,58 @@
             else
             {
                 Context.TimedOut = false;
+            }
+        }
+
+        /// <summary>Start waiting for the method specified in the context on a background thread, so the caller returns at once</summary>
+        /// <param name="Context">The method context that holds the state of the execution</param>
+        /// <param name="Timeout">Timeout period, where a value of zero implies no timeout</param>
+        private static void StartAsync(MethodContext Context, TimeSpan Timeout)
+        {
+            // A thread of its own takes the place of a delegate BeginInvoke, which is not
+            // supported on .NET Core. It only waits on the execution thread, so it does not tie up
+            // a pool thread for the length of the timeout.
+            Thread MonitorThread = new Thread(() => InvokeAsync(Context, Timeout));
+            MonitorThread.IsBackground = true;
+            MonitorThread.Start();
+        }
+
+        /// <summary>Execute the method specified in the context and report the outcome to the completion callback, if any</summary>
+        /// <param name="Context">The method context that holds the state of the execution</param>
+        /// <param name="Timeout">Timeout period, where a value of zero implies no timeout</param>
+        private static void InvokeAsync(MethodContext Context, TimeSpan Timeout)
+        {
+            Exception callbackException = null;
+
+            try
+            {
+                InvokeDirect(Context, Timeout);
+            }
+            catch (Exception Ex)
+            {
+                // Normally only the timeout callback can throw here. Nothing waits on this
+                // thread, so an exception left uncaught would end the process.
+                callbackException = Ex;
+            }
+
+            if (Context.CompletedMethod == null)
+            {
+                return;
+            }
+
+            // After a timeout the method may still be running and write its result later, so no
+            // return value is reported.
+            bool timedOut = Context.TimedOut;
+            object returnValue = timedOut ? null : Context.ReturnValue;
+            Exception exception = Context.Exception ?? callbackException;
+
+            try
+            {
+                Context.CompletedMethod.Invoke(timedOut, returnValue, exception);
+            }
+            catch (Exception)
+            {
+                // An exception from the completion callback is ignored for the same reason.
             }
         }
 
